The effect and option dialog tests use each object essentially once: one motion on a fresh layer, one blind transition, one opening of the dialog. In the story scene these objects live on and are used over and over, so state left behind by an earlier use would go unnoticed.

Please cover repeated use: a still image or a second motion on a layer that has already played an act, a blind that opens after it has closed, and an option dialog that is opened again after handing over its changes. Also cover option changes combined in one opening. Existing checks must all stay.

These tests build a scene object, give it one thing to do, and check the outcome. That pins the arithmetic well, but it says little about an object that has already done something. A story scene probably shows many images on one layer, closes and opens the same blind, and lets the player open the options more than once. The gap is therefore carried-over state: elapsed time, a remembered sub texture, a cover's alpha, or an option copy from an earlier opening.

A concrete case shows the weakness. Suppose the layer failed to reset its elapsed time when a new image arrives. The motion theory sets up one move or one shake on a new layer, so the elapsed time starts at zero anyway and both rows pass. If a move first runs for 64 frames and a shake follows, that faulty layer would report itself idle long before the shake's 24 frames are up. Asking whether it is still active 22 frames into the shake catches this.

So the first new theory plays two motions in a row on one layer. The first gets 64 frames, which outlasts both the 60 frames of a move and the 24 of a shake. The second must then still be active two frames before its own length and at rest four frames later. For move then shake the resting rect is x 160, y 160, 320 by 640; for shake then move it is x 320 with the same y and size. A move after a move matters too, because the layer already sits at the destination when the second one begins.

I leave out one check in that theory that the single-motion test has, namely that x differs from the end value just before the end. A shake swings around its origin, and I would rather not rest a second test on where that swing happens to be at a later start time. The activity flag already says that the motion is still running.

The second layer theory puts a still image after each kind of act. For a move or a shake, the earlier act runs past its end, since the story waits for those. The swap is different: it never holds the story, so the next image can arrive in the middle of its cycle. With two main frames and one sub frame, the layer shows chara_b after two frames, and that is exactly when the still image should take over.

The still image is centred at half width and half height, which gives the rect 160, 360, 320, 240 and the texture chara. I check this for six consecutive frames instead of once. A leftover swap would look right at the moment of the handover and then flip the texture a few frames later; six frames cover two full cycles of three. A leftover motion would shift the rect in the same window. The same theory finally clears the layer and fills it again, because a null image disables the view and the next picture has to switch it back on.

These theories need the same move, shake and swap that are written out inside the two existing tests. Copying the initialisers would let the copies drift apart, so I gather them in one helper selected by kind, with the same property values. The motion test and the swap test then take their acts from it, and what they assert stays as it is. An unknown kind throws, so a misspelt row fails instead of quietly playing some other act.

For the blind, the natural sequence is closing and then opening. The present theory starts one transition per blind, and for the rows that end black it then switches the covers off. Nothing checks an opening that starts from a closed blind. I add the four pairs of an OUT followed by an IN, including the mixed ones, since a shutter that closes may be followed by a fade that opens.

The mixed pairs are the most telling. After SHUTTER_OUT, a FADE_IN at its half-way point should have covers 480 high with alpha 0.5. After FADE_OUT, a SHUTTER_IN should have covers 240 high with alpha 1. If either kind relied on the other's leftover height or alpha, only a mixed pair would reveal it. Between the two transitions I let ten frames pass and require both covers to remain on and the blind to be idle, because the scene behind is presumably swapped during that time.

Precision needs a little care here. The existing mid-way check compares whole rects exactly, for a transition that starts just after the first step. If the blind measures progress from the running clock, a later start may bring a small rounding difference, which has nothing to do with what I want to pin. The new theory therefore compares heights and the upper cover's position to two decimals and alpha to three. The exact comparisons in the present theory remain.

Both blind theories need two covers, the blind itself and one step to let it start, and both need to look up the nested transition type by name. I move these into two small helpers. The check that the upper cover is off before any transition stays in the existing test, after the helper has taken its step.

In the option dialog theory, the present rows change at most one setting before the last press. OnAuto and OnSkip are each pressed alone, so no row says whether a change made earlier in the same opening survives when one of them closes the dialog. I add vibrate then auto, board colour twice then skip, and vibrate with board colour before a normal close. The expected values combine what the single rows already state: for vibrate then auto, AutoLow with a wait of 200, vibrate off and board alpha 0.

The reopening goes at the end of the same theory, so that every row gets it without building the dialogs and the handler a second time. The dialog is shown with the option the handler now holds and must display that option's vibrate and board values. One more OnVibrate must flip the check mark while the handler keeps the same object with its old value, and OnClose must hand over a different object with vibrate flipped and the board alpha kept. A new OptionMessage then has to show the flipped value too, which proves the second save. For the OnVibrate row this means vibrate goes from off back to on, a direction no present row covers.

I do not assert the speed after the second close. For a row that ended in auto or skip, the existing checks do not settle whether a later plain close keeps that speed or returns to manual, and I would be guessing at a rule. These checks also rest on OnVibrate being a toggle and on a new image fully replacing the old act; both are very probable, but a first run still has to confirm them. If one of them fails, it points to exactly the kind of carried-over state this is meant to find.

@@ -109,6 +109,37 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// The acts that the tests share, by kind. The motions take their height from the texture's
+	/// aspect; the swap shows two main frames and then one sub frame.
+	/// </summary>
+	private static ActFix Act(string kind)
+	{
+		switch (kind)
+		{
+			case "move": return new ActMove { Origin = AnchorType.MORE_LEFT, Destination = AnchorType.MORE_RIGHT, WidthScale = 0.5f };
+			case "shake": return new ActShake { Origin = AnchorType.CENTER, WidthScale = 0.5f, Direction = DirectionType.HORIZONTAL };
+			case "swap": return new ActSwap { SubName = "chara_b", MainFrame = 2, SubFrame = 1, WidthScale = 0.5f, HeightScale = 0.5f };
+			default: throw new ArgumentException("unknown act: " + kind);
+		}
+	}
+
+	/// <summary>A blind and its two covers, after the one step that lets the effect start.</summary>
+	private static Component Blind(out GUITexture upper, out GUITexture lower)
+	{
+		upper = new GameObject("upper").AddComponent<GUITexture>();
+		lower = new GameObject("lower").AddComponent<GUITexture>();
+		Component blind = Build("BlindEffect", "BlindEffect", "Upper", upper, "Lower", lower);
+		EngineHost.Step();
+		return blind;
+	}
+
+	private static void Transition(Component blind, string type)
+	{
+		// A nested type is named with a '+' in reflection.
+		Call(blind, "On", Enum.Parse(Scripts.GetType("BlindEffect+TypeCode"), type));
+	}
+
 	private static ArticleImage Image(ActFix act)
 	{
 		ArticleImage image = new ArticleImage { Name = "chara.png" };
@@ -153,9 +184,7 @@
 		// Both acts are 320 wide and 640 tall, from a 0.5 width and the texture's aspect. That
 		// puts them at y 240+(480-640)/2 = 160. The move ends at MORE_RIGHT, 640-320 = 320, and
 		// the shake returns to CENTER, 160.
-		ActFix act = kind == "move"
-			? new ActMove { Origin = AnchorType.MORE_LEFT, Destination = AnchorType.MORE_RIGHT, WidthScale = 0.5f }
-			: new ActShake { Origin = AnchorType.CENTER, WidthScale = 0.5f, Direction = DirectionType.HORIZONTAL };
+		ActFix act = Act(kind);
 		GUITexture view = effect.guiTexture;
 
 		Call(effect, "Setup", Image(act));
@@ -175,6 +204,58 @@
 		Assert.False(view.enabled);
 	}
 
+	/// <summary>The second motion on a layer gets its full time, whatever the first one used up.</summary>
+	[Theory]
+	[InlineData("move", "shake", 24, 160f)]
+	[InlineData("shake", "move", 60, 320f)]
+	[InlineData("move", "move", 60, 320f)]
+	public void A_motion_starts_over_on_a_layer_that_has_moved_before(string first, string second, int frames, float endX)
+	{
+		Component effect = Layer();
+		Call(effect, "Setup", Image(Act(first)));
+		// 64 frames outlast either motion.
+		EngineHost.Frames(64);
+		Assert.False((bool)Call(effect, "IsActive"));
+
+		Call(effect, "Setup", Image(Act(second)));
+		EngineHost.Frames(frames - 2);
+		Assert.True((bool)Call(effect, "IsActive"));
+		EngineHost.Frames(4);
+
+		Assert.False((bool)Call(effect, "IsActive"));
+		Assert.Equal(new Rect(endX, 160, 320, 640), effect.guiTexture.pixelInset);
+	}
+
+	/// <summary>The motions have ended by then; the swap is cut off while it shows its sub frame.</summary>
+	[Theory]
+	[InlineData("move", 64)]
+	[InlineData("shake", 28)]
+	[InlineData("swap", 2)]
+	public void A_still_image_takes_the_layer_over_from_the_act_before_it(string kind, int frames)
+	{
+		Component effect = Layer();
+		GUITexture view = effect.guiTexture;
+		ActFix still = new ActFix { Origin = AnchorType.CENTER, WidthScale = 0.5f, HeightScale = 0.5f };
+		Call(effect, "Setup", Image(Act(kind)));
+		EngineHost.Frames(frames);
+
+		Call(effect, "Setup", Image(still));
+		// Six frames are two cycles of the swap, so a leftover of it would show its sub frame.
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal("chara", view.texture.name);
+			Assert.Equal(new Rect(160, 360, 320, 240), view.pixelInset);
+			Assert.False((bool)Call(effect, "IsActive"));
+			EngineHost.Step();
+		}
+
+		// A cleared layer shows the next image again.
+		Call(effect, "Setup", (ArticleImage)null);
+		Assert.False(view.enabled);
+		Call(effect, "Setup", Image(still));
+		Assert.True(view.enabled);
+	}
+
 	[Fact]
 	public void A_swap_alternates_its_main_and_sub_frames_without_holding_the_story()
 	{
@@ -182,7 +263,7 @@
 		List<string> shown = new List<string>();
 
 		// MainFrame 2 and SubFrame 1 give a three-frame cycle: main, main, sub.
-		Call(effect, "Setup", Image(new ActSwap { SubName = "chara_b", MainFrame = 2, SubFrame = 1, WidthScale = 0.5f, HeightScale = 0.5f }));
+		Call(effect, "Setup", Image(Act("swap")));
 		for (int i = 0; i < 6; i++)
 		{
 			shown.Add(effect.guiTexture.texture.name);
@@ -202,15 +283,12 @@
 	[InlineData("FADE_OUT", 480f, 0.5f, true)]
 	public void BlindEffect_covers_the_screen_while_its_transition_runs(string type, float midHeight, float midAlpha, bool blackAfter)
 	{
-		GUITexture upper = new GameObject("upper").AddComponent<GUITexture>();
-		GUITexture lower = new GameObject("lower").AddComponent<GUITexture>();
-		Component blind = Build("BlindEffect", "BlindEffect", "Upper", upper, "Lower", lower);
-		// One step lets the effect start, and both covers are off before any transition begins.
-		EngineHost.Step();
+		GUITexture upper, lower;
+		Component blind = Blind(out upper, out lower);
+		// The effect has started, and both covers are off before any transition begins.
 		Assert.False(upper.enabled);
 
-		// A nested type is named with a '+' in reflection.
-		Call(blind, "On", Enum.Parse(Scripts.GetType("BlindEffect+TypeCode"), type));
+		Transition(blind, type);
 		// Twelve frames is half of the 24-frame transition. The shutters then cover 240 each, half
 		// of the 480 half-screen. A fade's covers fill 480 each, with alpha at 0.5.
 		EngineHost.Frames(12);
@@ -233,6 +311,38 @@
 		}
 	}
 
+	/// <summary>The opening looks the same whichever transition closed the blind before it.</summary>
+	[Theory]
+	[InlineData("SHUTTER_OUT", "SHUTTER_IN", 240f, 1f)]
+	[InlineData("FADE_OUT", "FADE_IN", 480f, 0.5f)]
+	[InlineData("SHUTTER_OUT", "FADE_IN", 480f, 0.5f)]
+	[InlineData("FADE_OUT", "SHUTTER_IN", 240f, 1f)]
+	public void BlindEffect_opens_again_after_it_has_closed(string close, string open, float midHeight, float midAlpha)
+	{
+		GUITexture upper, lower;
+		Component blind = Blind(out upper, out lower);
+
+		// 26 frames end the closing; the ten after that leave the screen black.
+		Transition(blind, close);
+		EngineHost.Frames(36);
+		Assert.False((bool)Call(blind, "IsActive"));
+		Assert.True(upper.enabled && lower.enabled);
+
+		// Half of the opening. It starts late on the clock, so sizes are compared with a tolerance.
+		Transition(blind, open);
+		EngineHost.Frames(12);
+		Assert.True((bool)Call(blind, "IsActive"));
+		Assert.Equal(960 - midHeight, upper.pixelInset.y, 2);
+		Assert.Equal(midHeight, upper.pixelInset.height, 2);
+		Assert.Equal(midHeight, lower.pixelInset.height, 2);
+		Assert.Equal(midAlpha, upper.color.a, 3);
+		Assert.Equal(midAlpha, lower.color.a, 3);
+
+		EngineHost.Frames(14);
+		Assert.False((bool)Call(blind, "IsActive"));
+		Assert.False(upper.enabled || lower.enabled);
+	}
+
 	/// <summary>
 	/// The dialog edits a copy; closing (or auto/skip, which close at once) saves it and hands it to
 	/// StoryHandler, which streams text at its speed and shows the skip/auto banners and board colour.
@@ -242,6 +352,9 @@
 	[InlineData("OnSkip", GuiCommunicator.Speed.Skip, 10f, true, 0f)]
 	[InlineData("OnVibrate,OnClose", GuiCommunicator.Speed.ManualLow, 1f, false, 0f)]
 	[InlineData("OnBoardColor,OnBoardColor,OnClose", GuiCommunicator.Speed.ManualLow, 1f, true, 0.5f)]
+	[InlineData("OnVibrate,OnAuto", GuiCommunicator.Speed.AutoLow, 200f, false, 0f)]
+	[InlineData("OnBoardColor,OnBoardColor,OnSkip", GuiCommunicator.Speed.Skip, 10f, true, 0.5f)]
+	[InlineData("OnVibrate,OnBoardColor,OnBoardColor,OnClose", GuiCommunicator.Speed.ManualLow, 1f, false, 0.5f)]
 	public void The_option_dialog_hands_its_changes_to_StoryHandler(string presses, GuiCommunicator.Speed speed, float wait, bool vibrate, float boardAlpha)
 	{
 		UISprite textBoard = Sprite();
@@ -282,5 +395,22 @@
 		GuiCommunicator.OptionMessage saved = new GuiCommunicator.OptionMessage();
 		Assert.Equal(vibrate, saved.EnableVibrate);
 		Assert.Equal(boardAlpha, saved.BackBoardColor.a);
+
+		// Opened again, the dialog starts from the option it handed over, and it leaves that option
+		// alone until it closes a second time.
+		GuiCommunicator.OptionMessage handed = handler.Option;
+		Call(dialog, "Show", handed);
+		Assert.True((bool)Call(dialog, "IsShown"));
+		Assert.Equal(vibrate, vibrateCheck.activeSelf);
+		Assert.Equal(boardAlpha, boardSample.color.a);
+		Call(dialog, "OnVibrate");
+		Assert.Equal(!vibrate, vibrateCheck.activeSelf);
+		Assert.Same(handed, handler.Option);
+		Assert.Equal(vibrate, handed.EnableVibrate);
+		Call(dialog, "OnClose");
+		Assert.NotSame(handed, handler.Option);
+		Assert.Equal(!vibrate, handler.Option.EnableVibrate);
+		Assert.Equal(boardAlpha, handler.Option.BackBoardColor.a);
+		Assert.Equal(!vibrate, new GuiCommunicator.OptionMessage().EnableVibrate);
 	}
 }
